The character info panel goes stale in two cases. Health, shield and XP events that arrive while the panel is hidden are thrown away, so a reopened panel shows old numbers until something calls SetCharacter again. A panel filled from a combat unit ignores these events entirely, even when the unit is player crew whose own Character changed. The panel should remember whether it shows a character or a unit. It should redraw from that source on any event that concerns it, and catch up when it is shown again. Callers should also be able to ask for a redraw.

The panel has two entry points. SetCharacter fills every field from a crew Character and stores it in the Character property. SetUnit fills the same fields from a CombatUnit and sets Character to null. The three event handlers, OnXPGained, OnShieldsChanged and OnHealthChanged, share one rule: if the event's Character differs from Character, or gameObject.activeSelf is false, return; otherwise call SetCharacter(Character) to redraw everything.

That rule has two gaps. The first is inactivity. The comment in Start says the subscriptions are made there so events also arrive while the object is inactive. The handlers then throw those events away, so subscribing early gains nothing. If the crew panel is filled for a character, hidden, and the character takes damage, the event is dropped. When the panel is shown again it still has the old text. Only a caller that happens to call SetCharacter again fixes it.

Take a character at 40 of 100 health. The panel shows "HEALTH: 40/100" and is then deactivated. OnCharacterHealthChanged fires with old 40 and new 25. Today the handler sees activeSelf false and returns. On reactivation the text still reads "HEALTH: 40/100". After the change the handler sees that the event concerns the shown character while the object is inactive, and marks the panel stale. OnEnable sees the mark and redraws, so the text reads "HEALTH: 25/100".

The second gap is the unit display. SetUnit deliberately clears Character, and the header comment says a unit display ignores the events. For player crew, though, SetUnit takes the name, class and XP bar from u.Character. An XP event for that Character should move the bar. Today it cannot: c != Character holds because Character is null, so the event is dropped. The combat popup fills the panel with SetUnit, so this is the case that matters during combat.

I want the panel to know which source it shows, so I am adding a public Unit property next to Character. SetUnit sets it, and SetCharacter clears it. Character keeps its current meaning: the crew Character passed to SetCharacter, and null for a unit display. Code reading Character today gets the same value as before. With both properties, a public Refresh can redraw from whatever is shown: SetUnit(Unit) when a unit is set, SetCharacter(Character) when a character is set, and nothing when neither is. A redraw therefore never turns a unit display into a character display or the other way round.

One alternative is to keep SetUnit storing u.Character in Character. The existing handlers would then call SetCharacter and overwrite a unit display with crew data: the class-less template name, the unit's Stats health and the unit type nickname would be replaced. Another alternative is to move the subscriptions to OnEnable and OnDisable and redraw on enable every time. That would drop the intentional early subscription and cost a full redraw on every activation even when nothing changed. A stale flag set only when an event for the shown source arrives while inactive keeps the cost where it is today.

The three handlers reduce to one shared method. It decides whether the event's Character is the one shown, then either redraws or marks the panel stale. Whether a Character is shown depends on the source. In a unit display the match is against Unit.Character. In a character display it is against Character. A null event Character never matches. Without that check, a unit display for an enemy with no Character would compare null to null and redraw on an event meant for nobody. The current code has a similar hazard: when Character is null after SetUnit, a null event would lead to SetCharacter(null). The handlers keep their signatures, so the subscriptions in Start and OnDestroy stay as they are.

For inactivity I keep the activeSelf test the handlers already use. While activeSelf is false the panel only sets _stale. Setting the object active raises OnEnable, which calls Refresh if _stale is set, and Refresh clears the flag. SetCharacter and SetUnit also clear _stale, since a fresh fill is a full redraw. A stale mark from an earlier source must not cause a needless second redraw, and must never redraw a source that is no longer shown. Refresh only reads the current Unit or Character, so the second case cannot happen.

Order of events needs care. On first activation OnEnable runs before Start, so the flag is still false and nothing is redrawn. If a caller fills the panel while it is inactive and an event then arrives, the panel redraws on enable with fresh data, which is harmless. If the parent is inactive but activeSelf is true, the handler redraws immediately, as it does today; the text is simply ready when the parent appears.

A second example covers the unit path. A player crew unit with no AIScript is shown through SetUnit, and its Character's XP bar sits at 0.5. OnXPGained fires for that Character and moves it to 0.8 of the way to the next level. Today the event is dropped and the bar stays at 0.5. After the change Unit.Character matches, SetUnit(Unit) runs again, and xpBar.fillAmount reads 0.8 from u.Character.GetFractionToNextLevel(). The health and shield lines are re-read from u.Stats. Whether combat damage also raises OnCharacterHealthChanged for the unit's Character probably depends on code elsewhere and still has to be checked. Where it does not, the combat popup can call Refresh after the unit's stats change.

Some comments become false and need rewriting. The header says SetUnit makes the panel ignore events and that events only concern a Character from SetCharacter. The Start comment says that events arriving while inactive are dropped by the activeSelf check. The comment in SetUnit says Character is cleared so the handlers stop refreshing. The comment in the XP handler about dropping other characters' events moves to the shared method. Each gets new wording that matches the new behaviour.

Callers stay compatible. CharacterPanel still calls SetCharacter(c) and CharacterCombatPopup still calls SetUnit(Unit), with the same arguments and the same immediate result. The fields are filled exactly as before, since neither fill method changes how it writes text, sprites or the bar. The differences callers would notice are the new Unit property, the public Refresh, the redraw on enable after missed events, and the unit display following its Character's events.

Tests should pin down four things. First, a character display that receives a health event while inactive shows the new value after reactivation and not before. Second, a unit display for player crew redraws on an XP event for u.Character and ignores one for another character. Third, a unit display for a unit without a Character ignores events, including events with a null Character. Fourth, Refresh on an empty panel does nothing, and SetCharacter after SetUnit leaves Unit null, so later events redraw the character and not the old unit.

@@ -1,8 +1,9 @@
 /*
  * Fills a portrait, name, class, level, XP bar, health and shields from either a crew Character or
- * a CombatUnit. A Character shown through SetCharacter is redrawn whenever an XP, shield or health
- * event names it while the object is active. SetUnit clears Character, so a unit display ignores
- * those events. The subscriptions last from Start to OnDestroy.
+ * a CombatUnit. The panel remembers which of the two it shows. An XP, shield or health event that
+ * names the shown Character, or the Character behind the shown unit, redraws it. Events that arrive
+ * while the object is inactive mark the panel stale, and it redraws once it is enabled again. The
+ * subscriptions last from Start to OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +29,30 @@
 		
 		public Character Character { get; private set; }
 		
+		/// <summary>
+		/// The combat unit shown through SetUnit, or null when a Character or nothing is shown.
+		/// </summary>
+		public CombatUnit Unit { get; private set; }
+		
+		// Set when an event for the shown Character or unit arrives while the object is inactive.
+		bool _stale;
+		
 		void Start()
 		{
 			// Subscribed in Start rather than OnEnable, so events also arrive while the object is
-			// inactive; the handlers drop them by checking activeSelf.
+			// inactive; the handlers only mark the panel stale then, and OnEnable redraws it.
 			Events.OnXPGained += OnXPGained;
 			Events.OnCharacterShieldsChanged += OnShieldsChanged;
 			Events.OnCharacterHealthChanged += OnHealthChanged;
+		}
+		
+		void OnEnable()
+		{
+			// Catch up on events that were missed while the object was inactive.
+			if (!_stale)
+				return;
+			
+			Refresh();
 		}
 		
 		void OnDestroy()
@@ -44,9 +62,24 @@
 			Events.OnCharacterHealthChanged -= OnHealthChanged;
 		}
 	
+		/// <summary>
+		/// Redraws the panel from whatever it shows now: the unit, the Character, or nothing.
+		/// </summary>
+		public void Refresh()
+		{
+			_stale = false;
+			
+			if (Unit != null)
+				SetUnit(Unit);
+			else if (Character != null)
+				SetCharacter(Character);
+		}
+	
 		public void SetCharacter(Character c)
 		{
 			Character = c;
+			Unit = null;
+			_stale = false;
 			
 			portrait.sprite = c.Portrait;
 			portrait.color = Color.white;
@@ -68,8 +101,11 @@
 
 		public void SetUnit(CombatUnit u)
 		{
-			// Cleared so the event handlers stop refreshing from a character set earlier.
+			// Character is cleared so a redraw never turns this back into a character display;
+			// events naming the unit's own Character are matched through Unit instead.
 			Character = null;
+			Unit = u;
+			_stale = false;
 			portrait.sprite = u.Portrait;
 			
 			if (u.Template != null)
@@ -101,28 +137,44 @@
 
 		void OnXPGained(Character c, int xp)
 		{
-			// Redraws everything rather than applying the change; events for other characters are
-			// dropped.
-			if ((c != Character) || !gameObject.activeSelf)
-				return;
-
-			SetCharacter(Character);
+			OnCharacterChanged(c);
 		}
 
 		void OnShieldsChanged(Character c, int oldShields, int newShields)
 		{
-			if ((c != Character) || !gameObject.activeSelf)
-				return;
-			
-			SetCharacter(Character);
+			OnCharacterChanged(c);
 		}
 
 		void OnHealthChanged(Character c, int oldHealth, int newHealth)
 		{
-			if ((c != Character) || !gameObject.activeSelf)
+			OnCharacterChanged(c);
+		}
+
+		void OnCharacterChanged(Character c)
+		{
+			// Redraws everything rather than applying the change; events for characters that are
+			// not shown are dropped.
+			if (!Shows(c))
 				return;
 			
-			SetCharacter(Character);
+			if (!gameObject.activeSelf)
+			{
+				_stale = true;
+				return;
+			}
+			
+			Refresh();
+		}
+
+		bool Shows(Character c)
+		{
+			if (c == null)
+				return false;
+			
+			if (Unit != null)
+				return Unit.Character == c;
+			
+			return Character == c;
 		}
 	}
 }
